The smith's forging cutscene only ever speaks the first three of a quest's finish lines, so a writer who adds a fourth or fifth never hears it. Every finish line should be spoken before the scene ends, without changing its length, its camera cuts or quests with three lines or fewer.

The dialogue index in Play is the same number as the camera beat. That number is only ever 0, 1 or 2, and Mathf.Min(next, quest.Finish.Length - 1) can lower it but never raise it. Anything in quest.Finish past index 2 is therefore unreachable, and nothing signals that to whoever writes the quest text. The last beat is also the natural place for more talk: it starts at 12 s of 18 for the axe and 13 s of 20 for the maul, and holds a single line all that time.

I want to separate what is spoken from what the camera does. The beat keeps its thresholds and its shots, while a second index follows the lines, and the third line onward share the last beat evenly. Simply adding beats 3 and 4 would tie the cut on next == 2 to the dialogue, and a long frame that jumped over 2 would then lose that shot. Stretching duration is the other option, but the actor is sampled from the same clock, and whether its poses hold past the current end would have to be checked. I prefer to keep the timing fixed.

Take an axe quest with five finish lines. Today index 2 is shown at 12 s and stays until 18 s, so indices 3 and 4 are never spoken. With the split, three lines share six seconds, and indices 2, 3 and 4 start at about 12, 14 and 16 s. A maul quest with four lines gets index 2 at 13 s and index 3 at 16.5 s.

With three lines or fewer the closing share is one line, so the index still changes only at the old thresholds, and the existing clamp still repeats the last line of a short quest. The voice cue plays with each extra line, just as it does with the others. A very long list would be read quickly, which is a limit writers should know about. A test should pin the spoken order for two, three and five lines, and that the shots change only at the two beat boundaries.

@@ -165,9 +165,13 @@
         Shot(Frame(false), Look(), 44);
         yield return Fade(0, .4f);
         float duration = isAxe ? 18f : 20f;
-        // beat is the dialogue index last shown, starting at -1 so the first frame speaks. strike
-        // counts effects already fired.
-        int beat = -1, strike = 0;
+        // The third finish line and any after it share the last beat evenly, so none goes unspoken.
+        float closing = isAxe ? 12f : 13f;
+        int closingLines = Mathf.Max(1, quest.Finish.Length - 2);
+        float closingLineTime = (duration - closing) / closingLines;
+        // beat is the camera beat last entered and spoken the dialogue index last shown. Both start
+        // at -1 so the first frame speaks. strike counts effects already fired.
+        int beat = -1, spoken = -1, strike = 0;
         for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
         {
             // phase lags elapsed by 3 s for the axe and 1 s for the maul, so the actor holds its
@@ -176,14 +180,20 @@
             actor.Sample(work, phase);
             // Beat 0 runs until 5 s (axe) or 6 s (maul), beat 1 until 12 s or 13 s, and beat 2
             // after that. For example, elapsed 7 on the axe gives beat 1.
-            int next = elapsed < (isAxe ? 5f : 6f) ? 0 : elapsed < (isAxe ? 12f : 13f) ? 1 : 2;
+            int next = elapsed < (isAxe ? 5f : 6f) ? 0 : elapsed < closing ? 1 : 2;
+            int line = next < 2 ? next
+                : 2 + Mathf.Min(closingLines - 1, Mathf.FloorToInt((elapsed - closing) / closingLineTime));
+            if (line != spoken)
+            {
+                spoken = line;
+                // The index is clamped so a quest with fewer than three finish lines repeats its
+                // last line. Speech plays only when the dialogue index changes.
+                Cutscene.Say("Brás", quest.Finish[Mathf.Min(line, quest.Finish.Length - 1)]);
+                NpcSpeech.Play("Brás");
+            }
             if (next != beat)
             {
                 beat = next;
-                // The index is clamped so a quest with fewer than three finish lines repeats its
-                // last line. Each line is spoken once, when the beat changes.
-                Cutscene.Say("Brás", quest.Finish[Mathf.Min(next, quest.Finish.Length - 1)]);
-                NpcSpeech.Play("Brás");
                 if (next == 1) Shot(Frame(true), Look(), 40);
                 if (next == 2) Shot(Frame(!isAxe), Look(), 48);
             }
